On the documentation pages, a request parameter that arrives more than once is misread. If a note, tag, item, linked item, password or certificate id is repeated, the page fails with a format error even when every copy is the same valid number. For passwords and certificates, a form field or cookie with the same name as the query parameter is enough to cause it. A tag type repeated with different names turns into a combination nobody asked for. The first value supplied should count, with the query string ahead of other sources. Requests that supply each parameter once must behave exactly as today.

All the ids here are read the same way: a string indexer on a request collection, passed straight to Convert.ToInt32. That indexer returns one string per name, and when a name has several values it joins them with commas. The properties treat the result as a single value, which only holds while each parameter appears once.

A request ending in noteid=12 gives NoteId the string "12" and the result 12. A request ending in noteid=12&noteid=12 gives it "12,12", and Convert.ToInt32 throws FormatException because its integer format accepts no commas. Both copies agree on the record, yet the page fails. TagTypeId, ItemId and LinkedItemId have exactly the same weakness.

PasswordId and CertificateId are more exposed, because they read from Request.Params. That collection merges the query string, the form, the cookies and the server variables, so the URL needs no repetition at all. If passwordid is 7 in the query string and a cookie or posted field of the same name also holds 7, the indexer gives "7,7" and the same exception follows. The parameter is perfectly well formed in each place it appears.

The tag type fails more quietly. Enum.TryParse accepts a comma-separated list of names and combines their numeric values, whether or not the enum is meant for flags. So tagType=Location&tagType=User arrives as "Location,User" and parses into the bitwise combination of the two. Depending on the underlying numbers, that is either one of the existing members or a value with no name. If one of the repeated names is misspelt, the whole list fails to parse and the good name is lost with it.

The cause in every case is the joining, so I want to avoid it rather than clean up after it. NameValueCollection.GetValues returns the separate values as an array, or null when the name is absent. A small helper takes the first entry, and a second one converts it for the ids. Splitting the joined string on commas would be shorter, but it would also start accepting a single literal value such as "12,99", which is rejected now and should stay rejected. It would change how one tagType value containing a comma is read as well.

Taking the first value gives a sensible order for the merged collection too. Request.Params is filled from the query string first, then the form, the cookies and the server variables, so the id in the URL wins over a leftover cookie. I could move PasswordId and CertificateId to Request.QueryString instead, like the other ids, but a page that posts the id in a form would then silently get 0. Whether any page does that still has to be checked, and keeping Request.Params makes the question irrelevant.

Conflicting values need a decision. With noteid=12&noteid=15 the page fails today; afterwards NoteId is 12. I considered accepting repeats only when they agree, but that would need a new error path for a case where a predictable rule is enough. The rule is the same for ids and for the tag type, and I state it in the comments so that nobody has to work it out from the collection's behaviour.

Everything with one value has to come out unchanged. An absent id still passes null to the string overload of Convert.ToInt32 and gives 0. Text such as "abc" still throws FormatException, and so does an empty value. When the first of several values is empty I do not skip ahead to a later one: that request fails now, and it keeps failing for a reason that is easy to see. For the tag type, a missing or unparseable value still leaves the enum's zero value, and numeric strings still parse.

The edit, view and redirect pages for notes, passwords and certificates build on this class, so the property names, their types and their protected access stay as they are. The helpers are private and static, since they need only the collection and the name. The comment on NoteId describes the conversion rules for all the ids; those rules move to the helper that performs the conversion, and a short pointer stays behind. GetValues works with NameValueCollection, so the file needs the System.Collections.Specialized namespace.

A test should set up requests rather than call the helpers directly. For each id it should pin 0 when the parameter is absent, the number when it appears once, the first number when it appears twice, and FormatException for non-numeric text. For PasswordId and CertificateId it should add a query value of 7 alongside a cookie of 9 and expect 7. For the tag type, Location followed by User should give Location, and a single unparseable name should still give the zero value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using TalleRex.EnterpriseServer;
 using TalleRex.EnterpriseServer.Base.Documentation;
@@ -20,24 +21,24 @@
 
         protected int NoteId
         {
-            // Convert.ToInt32 gives 0 when the parameter is absent and throws FormatException on
-            // non-numeric text. The same holds for the other id properties.
-            get { return Convert.ToInt32(Request.QueryString["noteid"]); }
+            // ReadRequestId describes how absent, repeated and non-numeric values are treated.
+            // The same holds for the other id properties.
+            get { return ReadRequestId(Request.QueryString, "noteid"); }
         }
 
         protected int TagTypeId
         {
-            get { return Convert.ToInt32(Request.QueryString["tagTypeId"]); }
+            get { return ReadRequestId(Request.QueryString, "tagTypeId"); }
         }
 
         protected int ItemId
         {
-            get { return Convert.ToInt32(Request.QueryString["itemId"]); }
+            get { return ReadRequestId(Request.QueryString, "itemId"); }
         }
 
         protected int LinkedItemId
         {
-            get { return Convert.ToInt32(Request.QueryString["linkedItemId"]); }
+            get { return ReadRequestId(Request.QueryString, "linkedItemId"); }
         }
 
         protected string CurrentUrl
@@ -52,16 +53,42 @@
 
         /// <summary>
         /// Text that does not parse leaves the enum's zero value; numeric strings also parse.
+        /// Only the first value counts when the parameter is repeated, because TryParse would
+        /// combine a comma-separated list of names into one value.
         /// </summary>
         protected TagType TagType
         {
             get
             {
                 TagType tagType;
-                Enum.TryParse(Request.QueryString["tagType"], out tagType);
+                Enum.TryParse(GetFirstRequestValue(Request.QueryString, "tagType"), out tagType);
 
                 return tagType;
             }
+        }
+
+        /// <summary>
+        /// Returns the first value supplied for the parameter, or null when it is absent. The
+        /// collection's indexer is avoided because it joins repeated values with commas.
+        /// </summary>
+        private static string GetFirstRequestValue(NameValueCollection source, string name)
+        {
+            string[] values = source.GetValues(name);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// Reads a record id from the first value supplied for the parameter. Convert.ToInt32
+        /// gives 0 when the parameter is absent and throws FormatException on non-numeric text.
+        /// </summary>
+        private static int ReadRequestId(NameValueCollection source, string name)
+        {
+            return Convert.ToInt32(GetFirstRequestValue(source, name));
         }
         #endregion
 
@@ -172,11 +199,12 @@
 
         /// <summary>
         /// Request.Params searches the query string, form, cookies and server variables, unlike the
-        /// QueryString-based ids above.
+        /// QueryString-based ids above. The sources are merged in that order, so an id in the
+        /// query string wins over a form field or cookie of the same name.
         /// </summary>
         protected int PasswordId
         {
-            get { return Convert.ToInt32(Request.Params["passwordid"]); }
+            get { return ReadRequestId(Request.Params, "passwordid"); }
         }
 
         /// <summary>
@@ -191,9 +219,12 @@
 
         #region
 
+        /// <summary>
+        /// Read from Request.Params in the same way as PasswordId, with the query string first.
+        /// </summary>
         protected int CertificateId
         {
-            get { return Convert.ToInt32(Request.Params["certificateid"]); }
+            get { return ReadRequestId(Request.Params, "certificateid"); }
         }
 
         /// <summary>
